The HTML renderer can only paint onto a Graphics object the caller already owns, and it always uses whatever text rendering hint that Graphics happens to carry. Anyone who wants HTML as a picture (an icon, a drag image, a cell cached as a bitmap) has to create the bitmap and Graphics themselves. They also have to set antialiasing, render, and restore the hint by hand. On transparent bitmaps, the wrong hint gives fringed text. Callers should be able to pass a text rendering hint for one render call without it leaking afterwards, and to get a ready image of HTML at a given size.

Today the public surface of the renderer, apart from References and AddReference, is two Render overloads. The one taking a PointF and a width forwards to the one taking a RectangleF and a clip flag. That one builds an InitialContainer from the HTML, remembers g.Clip, optionally clips to the area, and runs SetBounds, MeasureBounds and Paint. The finally block puts the clip back if it was changed and disposes the saved region. Everything about how text looks is decided by the Graphics the caller passes in. The renderer touches no drawing state apart from the clip.

That causes two practical gaps. First, a caller who wants antialiased text for one HTML string has to save g.TextRenderingHint, set it, call Render, and restore it in their own try/finally. That duplicates exactly the save-and-restore pattern the renderer already applies to the clip. Second, there is no way to get HTML as an image. The grid code that registers its assembly through AddReference probably draws tiles directly. But anything that wants a bitmap (a drag image, a cached tile, an icon) has to allocate a Bitmap, open a Graphics from it, clear it and render into it. The file already imports System.Drawing.Imaging without using it, so an image-producing entry point fits naturally.

I want the text hint handled the same way as the clip: applied inside the try and restored in the finally. I do not want it to become a property of the static class, because a static setting would leak between unrelated callers and threads. So the hint becomes an argument of a new five-parameter Render overload. The existing four-parameter Render keeps its exact signature and behaviour. The PointF overload and every current caller keep compiling and keep drawing with whatever hint the Graphics already has.

To avoid two copies of the layout-and-paint sequence, I move the body into a private RenderCore that takes a nullable TextRenderingHint. The old overload passes null and the new overload passes the caller's value. When the hint is null, RenderCore never writes g.TextRenderingHint. The old path then does the same work as before apart from one extra read of the current hint. That read happens after g.Clip is read, so a null Graphics still fails at the same point as today. An exception from the InitialContainer constructor still comes first, as it does now. When a hint is given, the previous value is captured before the try, set as the first step inside it, and restored in the finally after the clip is restored and before old.Dispose(). A failure in MeasureBounds or Paint therefore cannot leave the caller's Graphics in a different text mode.

For images I add RenderToImage(html, size, backColor) and an overload that also takes a TextRenderingHint. The method creates a 32bpp ARGB Bitmap, because the Imaging import already gives PixelFormat, and transparent backgrounds need an alpha channel. It opens a Graphics on the bitmap, clears it with backColor, and calls RenderCore with the area at the origin spanning the whole size, with clipping on. Size converts implicitly to SizeF, so the RectangleF is built without extra arithmetic. The Graphics is disposed by a using block. If rendering throws, the bitmap is disposed in a catch and the exception rethrown, so a failed call does not leak a GDI bitmap. On success the caller owns the image, and the doc comment says the caller must dispose it.

I considered having RenderToImage take only a width and size the image to the content. The renderer has no way to report the measured height that I can rely on here: MeasureBounds lays the content out but returns nothing, and its result lives inside InitialContainer. A fixed size with clipping matches what the RectangleF overload already offers and avoids guessing at container internals. The overload without a hint passes null, so a new bitmap Graphics keeps its own default hint rather than one I pick.

Some edge cases. A size with zero or negative width or height makes the Bitmap constructor throw ArgumentException before anything else happens. I leave that as the failure, rather than adding a separate check that would say the same thing. An empty HTML string is handled as it is by Render today; RenderToImage just returns an image filled with backColor. With Color.Transparent as backColor and ClearType text, the result looks fringed. That is exactly why the hint overload exists, and AntiAlias or AntiAliasGridFit is the sensible choice there.

Take two examples. Render(g, html, new RectangleF(0, 0, 200, 50), true) on a Graphics whose hint is ClearTypeGridFit paints with ClearTypeGridFit both now and after the change, and the hint is ClearTypeGridFit afterwards in both cases. Render(g, html, area, true, TextRenderingHint.AntiAlias) on the same Graphics paints with AntiAlias. When it returns, g.TextRenderingHint reads ClearTypeGridFit again and the clip is back to what it was. Today that call does not compile. RenderToImage("<b>Hi</b>", new Size(120, 30), Color.White) returns a 120 by 30 bitmap with a white background and the bold text laid out to a width of 120.

Besides the methods themselves, the file needs a using for System.Drawing.Text so TextRenderingHint resolves. The class summary, which currently speaks only of drawing HTML strings, should mention images as well. The license check in the static constructor and AddReference stay untouched.

Tests should pin down that the four-parameter Render leaves TextRenderingHint unchanged. They should check that the five-parameter overload restores the previous hint and clip even when rendering throws, and that RenderToImage returns a bitmap of exactly the requested size in Format32bppArgb. They should also check that its corner pixels carry the background colour when the HTML does not reach them.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using SYSALIN.Controls.Grid;
@@ -9,7 +10,7 @@
 namespace System.Drawing.Html
 {
     /// <summary>
-    /// Provides methodes to draw Html strings.
+    /// Provides methodes to draw Html strings on a Graphics object or into an image.
     /// </summary>
     public static class HtmlRenderer
     {
@@ -75,10 +76,40 @@
         public static void Render(
             Graphics g, string html, RectangleF area, bool clip)
         {
+            RenderCore(g, html, area, clip, null);
+        }
+
+        /// <summary>
+        /// Renders the specified Html using the given text rendering hint.
+        /// </summary>
+        /// <param name="g">The Graphics object to draw on.</param>
+        /// <param name="html">The html string.</param>
+        /// <param name="area">The area on the Graphics object to draw the Html string to.</param>
+        /// <param name="clip">if set to <c>true</c> the drawing will be clipped to the specifed area.</param>
+        /// <param name="textRenderingHint">The text rendering hint used while drawing; the previous hint is restored afterwards.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Render(
+            Graphics g, string html, RectangleF area, bool clip, TextRenderingHint textRenderingHint)
+        {
+            RenderCore(g, html, area, clip, textRenderingHint);
+        }
+
+        /// <summary>
+        /// Lays out and paints the Html, optionally overriding the text rendering hint.
+        /// </summary>
+        private static void RenderCore(
+            Graphics g, string html, RectangleF area, bool clip, TextRenderingHint? textRenderingHint)
+        {
             InitialContainer cnt = new InitialContainer(html);
             Region old = g.Clip;
+            TextRenderingHint oldHint = g.TextRenderingHint;
             try
             {
+                if (textRenderingHint.HasValue)
+                {
+                    g.TextRenderingHint = textRenderingHint.Value;
+                }
+
                 if (clip)
                 {
                     g.SetClip(area);
@@ -94,8 +125,60 @@
                 {
                     g.SetClip(old, CombineMode.Replace);
                 }
+                if (textRenderingHint.HasValue)
+                {
+                    g.TextRenderingHint = oldHint;
+                }
                 old.Dispose();
             }
         }
+
+        /// <summary>
+        /// Renders the specified Html into a new image.
+        /// </summary>
+        /// <param name="html">The html string.</param>
+        /// <param name="size">The size of the image; the Html is laid out to its width and clipped to its area.</param>
+        /// <param name="backColor">The color the image is filled with before the Html is drawn.</param>
+        /// <returns>A new image which has to be disposed by the caller.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image RenderToImage(string html, Size size, Color backColor)
+        {
+            return RenderToImage(html, size, backColor, null);
+        }
+
+        /// <summary>
+        /// Renders the specified Html into a new image using the given text rendering hint.
+        /// </summary>
+        /// <param name="html">The html string.</param>
+        /// <param name="size">The size of the image; the Html is laid out to its width and clipped to its area.</param>
+        /// <param name="backColor">The color the image is filled with before the Html is drawn.</param>
+        /// <param name="textRenderingHint">The text rendering hint used while drawing.</param>
+        /// <returns>A new image which has to be disposed by the caller.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image RenderToImage(
+            string html, Size size, Color backColor, TextRenderingHint textRenderingHint)
+        {
+            return RenderToImage(html, size, backColor, (TextRenderingHint?)textRenderingHint);
+        }
+
+        private static Image RenderToImage(
+            string html, Size size, Color backColor, TextRenderingHint? textRenderingHint)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(backColor);
+                    RenderCore(g, html, new RectangleF(PointF.Empty, size), true, textRenderingHint);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
     }
 }
